When a user opens one of the configuration views from the side navigation, the tree is rebuilt so that changed permission flags show up. The rebuild also closes the menu group the user was working in, so reaching the neighbouring entry means opening the same group again every time. The rebuild should leave the groups that were open before it open afterwards, in both the WMS and the Packtisch application. Updated locks must still appear, no view may be opened a second time, and no entry needs to be selected afterwards. The behaviour after a new login is not part of this request.

In the handler for a tree selection, three places refresh the tree in the same way: they assign an empty `cylatroObjectList<cylatroObject>` to `tvNavi.ItemsSource` and then assign the real navigation list. The empty list is necessary, because assigning the list that is already bound would not change the property and the new `PermissionNeeded` values would not be shown. Its side effect is that WPF discards every `TreeViewItem` and generates new ones. `IsExpanded` lives on those containers and defaults to false, so the open group closes unless the XAML style binds that property, which is probably not the case but should be checked.

The need is therefore to carry the expansion state across the swap. I put the swap into one private method, `RebindNavigation`, which takes the list to bind, and I call it from all three places. Repeating the capture and restore steps three times would be easy to get wrong. The two calls for the main list and the one for `Navigation.PacktischNavigation` differ only in their argument, and `ItemsSource` accepts any `IEnumerable`, so that is the parameter type.

Dropping the swap and refreshing the containers in place would also keep the groups open, but it would need the flag to raise change notifications, and the present workaround suggests that it probably does not. I keep the empty list in between and only add what surrounds it: reading the open groups before the swap and expanding them after it.

I remember the groups by `Name` rather than by object reference. The Packtisch branch may replace a different list with `Navigation.PacktischNavigation`, in which case the old item objects would not be found in the new list, while equal names still match. I also keep every open group instead of just the first one, because a user can probably open a second group with the expander or the keyboard, and the group that holds the opened entry need not be the first. A group without a counterpart in the new list is simply not restored.

Timing matters. Directly after `ItemsSource` is assigned, the new containers do not exist yet, because WPF generates them during layout. A lookup at that moment would return null and nothing would be expanded. I therefore call `tvNavi.UpdateLayout()` before the restore loop. Deferring the loop through the dispatcher would also work, but the tree would then stay collapsed for a moment after the handler returns. If a container is still missing, the null check skips that group and the result is the same as today.

I deliberately restore only the expansion and not the selection. Setting `IsSelected` on the entry that was just opened would raise the selection event again, which would show the view a second time and reach the same rebind again, possibly without end. Leaving the selection empty also means that a click on the same entry still counts as a new selection.

As an example, take a tree with the groups Eingang, Ausgang and Konfiguration, where only Konfiguration is open and the user picks the entry for `Views.VorlagenVerwaltung` in the WMS application. Under the present lines, all three groups are closed after the rebind. Under the new lines, the remembered list holds the single name Konfiguration, so that group is open again and the other two stay closed. If no group is open before the rebind, the remembered list is empty, the loop skips every item and the tree stays fully collapsed, as it does now.

A test on the UI thread should open one group, select a configuration entry in it and assert that this group is expanded, that the others are not and that no entry is selected. It should also check that a flag changed before the rebind appears in the rebuilt tree, and that the view is shown exactly once. The main view also sets `Expanded` on this control and calls `LogOff`; neither member changes, so that code keeps working as it is.

@@ -337,10 +337,8 @@
                 oItem.PermissionNeeded = !Rechte.Instance.CheckRecht(Recht.LAGERKONFIG_BOXEN_VERWALTEN) ||
                                          (GlobalWMS.Instance.cylatroWarenlager.WarenlagerOptionen.nRollendeKommissionierung != 1 && !(GlobalWMS.Instance.cylatroWarenlager.WarenlagerOptionen.nVersandboxenProzess == 1));
 
-                // Assigning the same list again would not change the property, so the empty list
-                // in between makes the tree regenerate its items and show the new flags.
-                this.tvNavi.ItemsSource = new cylatroObjectList<cylatroObject>();
-                this.tvNavi.ItemsSource = Navigation.MainNavigation;
+                // Shows the new flags in the tree and keeps the open menu groups open.
+                this.RebindNavigation(Navigation.MainNavigation);
             }
 
             // In the Packtisch application these two views rebind the tree to the Packtisch list,
@@ -349,8 +347,7 @@
             {
                 if (GlobalWMS.Instance.AktivApplication == Applikation.Packtisch)
                 {
-                    this.tvNavi.ItemsSource = new cylatroObjectList<cylatroObject>();
-                    this.tvNavi.ItemsSource = Navigation.PacktischNavigation;
+                    this.RebindNavigation(Navigation.PacktischNavigation);
                 }
             }
 
@@ -362,8 +359,44 @@
                     || oNavigationItemData.View == Views.VorlagenVerwaltung
                     || oNavigationItemData.View == Views.Versandverwaltung)
                 {
-                    this.tvNavi.ItemsSource = new cylatroObjectList<cylatroObject>();
-                    this.tvNavi.ItemsSource = Navigation.MainNavigation;
+                    this.RebindNavigation(Navigation.MainNavigation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds the tree to the given navigation list again, so that changed flags become visible,
+        /// and expands the top-level items that were expanded before.
+        /// </summary>
+        /// <param name="oNavigationList">The navigation list to show in the tree.</param>
+        private void RebindNavigation(System.Collections.IEnumerable oNavigationList)
+        {
+            // Remembered by Name, because the new list may hold other item objects than the old one.
+            var oExpandedNames = this.tvNavi.Items.Cast<NavigationItemData>()
+                .Where(lItem => GlobalWMS.Instance.getTreeViewChild(this.tvNavi, lItem)?.IsExpanded == true)
+                .Select(lItem => lItem.Name)
+                .ToList();
+
+            // Assigning the same list again would not change the property, so the empty list
+            // in between makes the tree regenerate its items and show the new flags.
+            this.tvNavi.ItemsSource = new cylatroObjectList<cylatroObject>();
+            this.tvNavi.ItemsSource = oNavigationList;
+
+            // The new containers are only generated during layout.
+            this.tvNavi.UpdateLayout();
+
+            // Only the expansion is restored; selecting an item here would open its view again.
+            foreach (NavigationItemData lNavigationItemData in this.tvNavi.Items)
+            {
+                if (!oExpandedNames.Contains(lNavigationItemData.Name))
+                {
+                    continue;
+                }
+
+                var treeViewChild = GlobalWMS.Instance.getTreeViewChild(this.tvNavi, lNavigationItemData);
+                if (treeViewChild != null)
+                {
+                    treeViewChild.IsExpanded = true;
                 }
             }
         }
